While a weapon gauge is cooling down, its Update looks up the Bullet component on the bullet prefab on every frame, only to read the cooldown length for the radial fill. With four key gauges that can cool down at once, that is a component search per gauge per frame for a value that never changes during a cooldown. The per-frame work should drop to plain arithmetic and image updates. Behaviour must stay the same: fill values, a live read of MCoolTime, the finish sound, and support for callers that assign the prefab directly.

The cost is in Update. While mChargeCoolTime is above zero it subtracts Time.deltaTime and sets mCircleImage.fillAmount to 1 minus the remaining time over mBulletPrefab.GetComponent<Bullet>().MCoolTime. GetComponent is not free. It walks the components attached to the prefab, and here it runs once per frame for every gauge that is cooling. The player code drives up to four key gauges from the same kind of input, so several can be in cooldown together. CoolSprite does the same lookup once when a cooldown starts. The answer is always the same Bullet instance as long as mBulletPrefab points at the same prefab.

The obvious fix is to copy MCoolTime into a float when CoolSprite starts and divide by that. I don't want that. The comment in Update says the divisor is re-read every frame, and SetChargeCoolTime can start a countdown without going through CoolSprite. A copied duration would be stale in the first case and unset in the second. What is wasteful is the component lookup, not the property read. So I will cache the Bullet reference and keep reading MCoolTime from it each frame. A value that changes mid-cooldown still shows up in the fill exactly as it does now.

The cache must follow the prefab. mBulletPrefab is a public field, so other code can assign it without calling InitBulletGauge. I will keep two private fields: the cached Bullet and the GameObject it was taken from. A small private helper compares the current mBulletPrefab to the remembered owner with object.ReferenceEquals. I use that instead of Unity's overloaded inequality, because the overload does its own native liveness check, and that would bring back some of the per-frame cost I am removing. Only when the reference differs does the helper call GetComponent and store the result. On every later frame it is a single reference comparison.

Failure cases should stay as they are. If mBulletPrefab is null and nothing has been cached, the owner is also null, so the helper returns a null Bullet. Reading MCoolTime from it then throws a NullReferenceException, which is what calling GetComponent on a null reference does today. If the prefab has no Bullet component, GetComponent returns null. That null is cached and the MCoolTime read fails the same way it does now. The cache adds no new silent path.

I will also prime the cache in InitBulletGauge, right after mBulletPrefab is assigned, so the first frame of the first cooldown does not pay for the lookup. The call goes behind a null check on pBulletPrefab. Without it, re-initialising with a null prefab after a real one would make the helper call GetComponent on null inside Init, an exception that does not exist today. I leave InitGatlingGauge alone. The gatling prefab may not carry a Bullet at all, CoolGatling never starts a countdown, and the lazy path covers any later use.

The numbers are unchanged. With MCoolTime 2 and 0.5 s left after subtracting deltaTime, fillAmount is 1 - 0.5/2 = 0.75 before and after. The only difference is that after the first lookup GetComponent is not called again. After CoolSprite with the same MCoolTime, mChargeCoolTime is 2 and mCharged is false. The circle fills frame by frame, and on the first frame where the time is at or below zero, Update sets mCharged, pins the time at 0 and calls ActiveBulletGauge once, as now. If a caller swaps mBulletPrefab to a prefab whose MCoolTime is 4 in the middle of a cooldown, the next frame looks up the new component and divides by 4, again matching today's behaviour.

Two comments need updating: the one in CoolSprite about where the length comes from, and the example in Update, which should say the lookup is cached while MCoolTime is still read each frame. The new fields and helper are private, so no caller's view of the class changes.

A test should run a cooldown over several frames and check that the fill sequence matches the formula. It should also assign a second prefab to mBulletPrefab mid-cooldown and check that the divisor switches on the next frame. Finally it should check that re-initialising with a null prefab does not throw.

@@ -19,6 +19,12 @@
   public Image mGaugeImage;
   private float mChargeCoolTime;
   public GameObject mBulletPrefab;
+
+  // Bullet component of mBulletPrefab, looked up once per prefab instead of on every frame of a
+  // cooldown. mCachedBulletOwner remembers which prefab it was taken from, so assigning another
+  // prefab to mBulletPrefab is picked up on the next lookup.
+  private Bullet mCachedBullet;
+  private GameObject mCachedBulletOwner;
 
   /// <summary>
   /// Starts true in Awake. CoolSprite clears it and Update sets it again when the countdown ends,
@@ -54,6 +60,11 @@
     mActiveSprite = Resources.Load<Sprite>(pSpritePath + cActive);
     mChargeCircle = Resources.Load<Sprite>(pSpritePath + cCircle);
     mBulletPrefab = pBulletPrefab;
+    // Look the Bullet component up now so the first cooldown frame does not pay for it.
+    if (pBulletPrefab != null)
+    {
+      GetPrefabBullet();
+    }
 
     // Requires children named "Circle" and "Gauge" under this gauge object.
     mCircleImage = gameObject.transform.FindChild(cCircle).GetComponent<Image>();
@@ -83,12 +94,26 @@
     AppSound.mInstance.mSM.PlayOneShot(AppSound.mInstance.SE_ChargeFinish);
   }
 
+  /// <summary>
+  /// Returns the Bullet component of mBulletPrefab, calling GetComponent only when the prefab
+  /// differs from the one seen last time. MCoolTime itself is still read fresh by the callers.
+  /// </summary>
+  private Bullet GetPrefabBullet()
+  {
+    if (!object.ReferenceEquals(mCachedBulletOwner, mBulletPrefab))
+    {
+      mCachedBullet = mBulletPrefab.GetComponent<Bullet>();
+      mCachedBulletOwner = mBulletPrefab;
+    }
+    return mCachedBullet;
+  }
+
   public void CoolSprite()
   {
     mGaugeImage.sprite = mCoolSprite;
-    // The cooldown length is read from the prefab's Bullet component, so the prefab must carry
-    // one.
-    mChargeCoolTime = mBulletPrefab.GetComponent<Bullet>().MCoolTime;
+    // The cooldown length is read from the prefab's Bullet component (looked up through the
+    // cache), so the prefab must carry one.
+    mChargeCoolTime = GetPrefabBullet().MCoolTime;
     mCharged = false;
 
     mCircleImage.fillAmount = 0;
@@ -117,9 +142,10 @@
     if (mChargeCoolTime > 0)
     {
       mChargeCoolTime -= Time.deltaTime;
-      // The divisor is re-read from the prefab every frame. Example: with MCoolTime 2 and 0.5 s
-      // left, fillAmount is 1 - 0.5/2 = 0.75.
-      mCircleImage.fillAmount = 1 - (mChargeCoolTime / mBulletPrefab.GetComponent<Bullet>().MCoolTime);
+      // MCoolTime is re-read every frame, but the Bullet component lookup is cached by
+      // GetPrefabBullet. Example: with MCoolTime 2 and 0.5 s left, fillAmount is
+      // 1 - 0.5/2 = 0.75.
+      mCircleImage.fillAmount = 1 - (mChargeCoolTime / GetPrefabBullet().MCoolTime);
     }
     else if (mChargeCoolTime <= 0 && !mCharged)
     {
